Arc axis sections come out with the wrong curvature when their centre, start and end points do not share one elevation. The sweep is taken from the points in space, although the arc is drawn flat, so a centre given without a height can turn a quarter circle into an almost straight line. Arcs should follow their plan geometry whatever the elevations are. A section whose centre falls on its start or end point in plan has no usable radius. It should be drawn as a straight segment, and diagnostics should then show only its defining points.

The sweep in CreateInternal comes from two vectors, Center to StartPoint and Center to EndPoint, both built from the full Point3d values. GetAngleTo with Vector3d.ZAxis as reference uses that axis only to decide which way round the angle counts. The magnitude is still the angle between the vectors in space. As soon as the centre lies at another height than the end points, both vectors tilt and the measured angle stops being the plan sweep. The result is drawn as a two-vertex polyline with a bulge, which is a flat shape, so the plan sweep is the only one that makes sense here.

A quarter arc shows how far off this gets. Take Center (0, 0, 0), StartPoint (10, 0, 100), EndPoint (0, 10, 100), counter-clockwise. The present lines compare (10, 0, 100) with (0, 10, 100), whose cosine is 10000/10100, so the angle is about 0.141 rad, roughly 8 degrees. Assuming Calculations.GetBulge is the usual tangent of a quarter of the sweep, the bulge is about 0.035 where about 0.414 belongs. Clockwise, the complement gives roughly 352 degrees in place of 270, and the bulge grows to about 28 where about 2.414 is right. With the heights dropped, the vectors are (10, 0, 0) and (0, 10, 0) and the sweep is pi/2 or 3pi/2, exactly what the comment beside the calculation promises.

Such input is easy to come by. The LandXML import assigns Center to the section directly, and a centre there probably often carries no elevation while the end points do; that is worth checking against real files. The DA40 converter places the centre by offsetting StartPoint, so centre and start probably share a height there, but an end point on a sloping axis can still differ. Correcting this in each loader would leave every other source of sections exposed, and would also alter the Center that other code reads. The section that draws the arc is the right place, and its stored points stay untouched.

So I want one small helper, GetPlanDirection, that builds the vector from Center to a point and sets its Z to zero. I keep GetAngleTo with the Z axis instead of moving to a pair of Atan2 calls, because the counter-clockwise convention and the clockwise complement already rest on it. When all three points share an elevation, the flattened vectors equal the present ones and the sweep is the same as before.

Flattening makes a second case sharper. If Center lies directly above or below an end point, the plan vector has zero length and there is no direction to measure from. With Center (0, 0, 0), StartPoint (0, 0, 5) and EndPoint (10, 0, 5), today's lines find an angle of about 63 degrees that means nothing in plan. If the heights match as well, a zero vector already goes into GetAngleTo, and what comes back is up to the library. HasPlanRadii catches both through IsZeroLength, which applies the geometry library's own tolerance rather than a number I make up.

For those sections I choose a zero sweep, which should give a zero bulge and therefore a straight segment between the end points. Throwing would cost the user the whole drawing for one bad element, and skipping the entity would leave a gap in the axis. The clockwise complement has to be guarded by the same condition, because otherwise zero becomes 2 pi and the intended straight segment turns into a full turn.

The diagnostics need the same check. A helper arc needs a direction at each end, and without a plan radius at least one of them is undefined. Returning after the three points are added still shows where the centre sits, which is what someone investigating such a section needs. The header comment should state both rules, since it describes how the sweep is encoded.

Tests should pin the quarter arc in both directions with the centre at a different height, and expect the same bulges as with all heights equal. Another should place the centre under the start point, then under the end point, with clockwise rotation, and expect a zero bulge. With diagnostics on, that case should yield the defining points and no helper arc.

@@ -1,8 +1,11 @@
 /*
  * Draws a circular-arc axis segment as a two-vertex polyline whose bulge encodes the sweep from
- * StartPoint to EndPoint around Center, with Rotation choosing the side. The polyline is
- * registered in DrawData as the section's final entity. When diagnostics are on, the three
- * defining points and a helper Arc built from Center and half of Diameter are drawn as well.
+ * StartPoint to EndPoint around Center, with Rotation choosing the side. The sweep is taken in
+ * plan, so the elevations of the three points do not affect it. A section whose Center falls on
+ * one of its end points in plan has no radius there and is drawn as a straight segment. The
+ * polyline is registered in DrawData as the section's final entity. When diagnostics are on, the
+ * three defining points are drawn as well, together with a helper Arc built from Center and half
+ * of Diameter if the section has a radius in plan.
  */
 using FileConverter.Axis.Format.LandXML.Models;
 using FileConverter.Models.LandXML;
@@ -23,16 +26,20 @@
 
         protected override void CreateInternal(TransactionWrapper tr, DrawData drawData)
         {
-            var center = Center;
-            var startDirectionVector = center.GetVectorTo(StartPoint);
+            // The polyline is flat, so both radius vectors are taken in plan. With the height
+            // differences left in, GetAngleTo would return the angle between them in space.
+            var startDirectionVector = GetPlanDirection(StartPoint);
+            var endDirectionVector = GetPlanDirection(EndPoint);
+            var hasPlanRadii = HasPlanRadii();
 
             // The sweep is measured from the centre to both end points in the direction given by
-            // Rotation; its sign is dropped so the bulge sign comes only from Rotation.
-            var angle = startDirectionVector.GetAngleTo(Center.GetVectorTo(EndPoint), Vector3d.ZAxis);
+            // Rotation; its sign is dropped so the bulge sign comes only from Rotation. Without a
+            // radius in plan there is no sweep, and the zero angle gives a straight segment.
+            var angle = hasPlanRadii ? startDirectionVector.GetAngleTo(endDirectionVector, Vector3d.ZAxis) : 0;
             // GetAngleTo with the Z axis as reference gives the counter-clockwise sweep, and the
             // clockwise case takes its complement. For example, start at 0 degrees and end at 90
             // degrees about the centre gives pi/2 counter-clockwise and 3pi/2 clockwise.
-            if (Rotation == Rotation.Clockwise) angle = 2 * System.Math.PI - angle;
+            if (hasPlanRadii && Rotation == Rotation.Clockwise) angle = 2 * System.Math.PI - angle;
             angle = System.Math.Abs(angle);
 
             // Calculations.GetBulge turns the sweep into a bulge, and the sign is then negated for
@@ -57,6 +64,9 @@
 
             drawData.AddPoints(StartPoint, Center, EndPoint);
 
+            // Without a radius in plan the helper arc has no direction to start or end at.
+            if (!HasPlanRadii()) return;
+
             // The angles of the two radius vectors are measured from the X axis. The helper arc
             // uses the absolute half diameter, so a negative Diameter still gives a positive
             // radius.
@@ -69,5 +79,19 @@
             tempArch2.StartAngle = startAngle;
             tempArch2.EndAngle = endAngle;
         }
+
+        // Vector from Center to the point with the height difference dropped.
+        private Vector3d GetPlanDirection(Point3d point)
+        {
+            var direction = Center.GetVectorTo(point);
+            return new Vector3d(direction.X, direction.Y, 0);
+        }
+
+        // False when Center coincides with StartPoint or EndPoint in plan.
+        private bool HasPlanRadii()
+        {
+            return !GetPlanDirection(StartPoint).IsZeroLength()
+                && !GetPlanDirection(EndPoint).IsZeroLength();
+        }
     }
 }
